When a fixed asset purchase is entered, the form takes the depreciation years and the amount but never shows what they mean together. Any positive number of years is accepted, so 500 typed for 5 passes unnoticed. While entering, the operator should see a straight-line estimate, with no residual value: the monthly charge and the last month's charge, plus the book value at each year end on hover, for the first 20 years at most. A life too long to give one cent a month should say so. Validation messages and submitted data stay as they are.

The years box is described as holding the number of depreciation years, sent unchanged, with Check rejecting 0 and below. That is the only judgement made on the value: 5 and 500 are equally good to the form. The operator gets no sign of what the number does to the asset, although the amount that would give it meaning sits on the same form.

The Load handler binds the kind list, clears its selection and stops there. Nothing in it relates the years to the money. So the cause is not a faulty calculation but a missing one: both inputs are available, and neither is ever turned into a figure a person can recognise as plausible or absurd.

Take an amount of 10000 with 5 years. Today the form shows those two entries and nothing derived from them. With the estimate, 5 years are 60 months, the monthly charge is 166.66 and the last month is 167.06. If 500 is typed instead, the charge falls to 1.66 a month over 6000 months, with 41.66 in the last one, and the slip of the finger is obvious.

I could have put an upper bound on the years in Check. That would need a limit nobody has stated, and it would refuse a long life that is legitimate for some kinds of asset. Showing the consequence leaves the decision with the operator and keeps every existing validation result. For that reason the estimate never contributes to the message string Check builds; it only writes to its own label and tooltip.

The method has to be named honestly. I use straight-line depreciation with no residual value, because years and amount are the only inputs and nothing here supplies a residual rate. The service may post depreciation by another rule, and that still has to be checked with whoever owns it. The label text therefore begins with 参考, so it reads as a guide and not as a promise about the books.

Rounding needs care. Rounding the monthly charge to the nearest cent can go up, and over many months the total would pass the purchase amount and leave a negative last month. An amount of 1.00 over 200 months shows it: half a cent rounds to 0.01, and 199 such months already exceed the amount. Rounding down to the cent avoids this, and the last month takes whatever remains, so the charges always add up to the amount.

Rounding down has its own corner: a small amount over a long life gives a monthly charge of zero. An amount of 50 over 500 years is less than one cent a month. Printing 0.00 with the entire sum in the last month would be correct arithmetic and useless advice, so ShowDepreciation says that the life is too long for a charge of 0.01 and leaves the tooltip empty. This is still only a remark, not a refusal.

The yearly values belong in a tooltip, because a table would need room on the form and most entries need only the monthly figure. For 10000 over 5 years the year ends read 8000.08, 6000.16, 4000.24, 2000.32 and 0.00. The final year is set to zero directly, since the last month absorbs the remainder and twelve equal charges would leave a few cents over.

The list stops after 20 years and then shows an ellipsis line. Without a limit, a mistyped life of several thousand years would build a tooltip taller than the screen, and a figure near the top of the int range would keep the loop busy while the operator is still typing. The month count is computed as a decimal for the same reason: multiplying a large int by 12 could overflow and turn negative.

The handler runs on every change of the years text, so it meets empty and half-typed content. I parse the text with int.TryParse instead of reading the box's Value, because I do not know how Value behaves on an empty box and a keystroke must not raise an exception. If the text is not a positive integer, the label and the tooltip are both cleared, so no figure from an earlier entry survives.

For the amount I listen to Leave on the cash box. It is a composite control with its own notion of success, and I know of no change event on it that I could rely on. Leave is an ordinary control event, and an amount that is settled when the focus moves on is enough for an estimate. IsSuccess decides whether the amount is usable, and an amount of zero or less also clears the display.

Leave alone has a gap: if the form is submitted with the Enter key, the focus may stay in the cash box and the figure would be stale. Check is probably run on the way to submitting, so it refreshes the estimate before looking at any field. If Check then reports problems and the operator stays on the form, the label agrees with the entries that were just judged.

The handlers are attached at the end of Load, not among the designer settings, so they do not fire while starting values are assigned. The tooltip is created with the components container, so that it is released with the form; Dispose probably already handles a non-null container, which is worth confirming. The label takes a small font to fit under the payment row, and its position should be looked at once on screen. The class summary says that only layout and overrides are added, which stops being true, so it has to mention the estimate.

A test should pin the arithmetic first: 10000 over 5 years gives 166.66 and 167.06, 12000 over 5 years gives 200.00 in every month, and the year-end list finishes at 0.00. It should also cover empty text, zero years, an unsuccessful cash box, a life of exactly 20 years without the ellipsis line and one of 21 with it. Finally, Check should return the same string for the same entries whether or not an estimate is on display.

@@ -21,7 +21,8 @@
 namespace SomeBusiness.Forms
 {
     /// <summary>
-    /// An EditForm subclass that adds only field layout and the overrides below.
+    /// An EditForm subclass that adds field layout, a depreciation estimate for the entered
+    /// years and amount, and the overrides below.
     /// </summary>
     public class BuyFixedEditor : EditForm
     {
@@ -61,6 +62,9 @@
             this.xLabel2 = new Core.Controls.XLabel();
             this.agelimit = new Core.Controls.XNumberBox();
             this.xLabel6 = new Core.Controls.XLabel();
+            this.components = new System.ComponentModel.Container();
+            this.depreciation = new Core.Controls.XLabel();
+            this.depreciationTip = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // btnSubmit
@@ -204,11 +208,26 @@
             this.xLabel6.TabIndex = 17;
             this.xLabel6.Text = "折旧年限";
             // 
+            // depreciation
+            // 
+            this.depreciation.AutoSize = true;
+            this.depreciation.Font = new System.Drawing.Font("微软雅黑", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.depreciation.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.depreciation.Location = new System.Drawing.Point(89, 254);
+            this.depreciation.Name = "depreciation";
+            this.depreciation.Size = new System.Drawing.Size(0, 17);
+            this.depreciation.TabIndex = 18;
+            // 
+            // depreciationTip
+            // 
+            this.depreciationTip.AutoPopDelay = 30000;
+            // 
             // BuyFixedEditor
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(484, 453);
+            this.Controls.Add(this.depreciation);
             this.Controls.Add(this.xLabel6);
             this.Controls.Add(this.agelimit);
             this.Controls.Add(this.xLabel2);
@@ -271,6 +290,14 @@
         /// </summary>
         private XNumberBox agelimit;
         private XLabel xLabel6;
+        /// <summary>
+        /// Shows the estimated monthly charge; empty while the years or the amount are unusable.
+        /// </summary>
+        private XLabel depreciation;
+        /// <summary>
+        /// Lists the estimated book value at each year end while the pointer rests on depreciation.
+        /// </summary>
+        private System.Windows.Forms.ToolTip depreciationTip;
         #endregion
         /// <summary>
         /// Stays empty until PrintMethod gets a positive sequence, and is reassigned on each
@@ -303,6 +330,65 @@
             this.FixedType.ValueMember = "Id";
             // Leaves no entry selected unless an Id equals -1, so Check then requires a choice.
             this.FixedType.SelectedValue = -1;
+            // Attached last, so that assigning the starting values does not run the estimate.
+            this.agelimit.TextChanged += new System.EventHandler(this.depreciation_SourceChanged);
+            this.cashBox.Leave += new System.EventHandler(this.depreciation_SourceChanged);
+        }
+        private void depreciation_SourceChanged(object sender, EventArgs e)
+        {
+            ShowDepreciation();
+        }
+        /// <summary>
+        /// Estimates straight-line depreciation without residual value from the entered years and
+        /// amount. It is for display only: nothing here is validated or submitted.
+        /// </summary>
+        private void ShowDepreciation()
+        {
+            this.depreciation.Text = string.Empty;
+            this.depreciationTip.SetToolTip(this.depreciation, string.Empty);
+            int years;
+            // The text is parsed here because it can be empty or half typed at this point.
+            if (!int.TryParse(this.agelimit.Text, out years) || years <= 0 || !this.cashBox.IsSuccess)
+            {
+                return;
+            }
+            decimal amount = this.cashBox.Value;
+            if (amount <= 0)
+            {
+                return;
+            }
+            // A decimal count cannot overflow, however many years are typed.
+            decimal months = years * 12m;
+            // Rounded down to the cent, so that the last month never becomes negative.
+            decimal monthly = Math.Floor(amount * 100m / months) / 100m;
+            if (monthly <= 0)
+            {
+                this.depreciation.Text = "参考: 年限过长, 每月折旧不足 0.01 元";
+                return;
+            }
+            decimal lastMonth = amount - monthly * (months - 1);
+            this.depreciation.Text = "参考: 每月折旧 " + monthly.ToString("F2") + " 元, 末月 " + lastMonth.ToString("F2") + " 元";
+            this.depreciationTip.SetToolTip(this.depreciation, ListBookValues(amount, monthly, years));
+        }
+        /// <summary>
+        /// One line per year end, for the first 20 years at most.
+        /// </summary>
+        private static string ListBookValues(decimal amount, decimal monthly, int years)
+        {
+            const int maxListed = 20;
+            StringBuilder strB = new StringBuilder();
+            int listed = Math.Min(years, maxListed);
+            for (int year = 1; year <= listed; year++)
+            {
+                // The last month takes the rounding remainder, so the final year ends at zero.
+                decimal left = year == years ? 0m : amount - monthly * 12m * year;
+                strB.Append("第 " + year + " 年末净值 " + left.ToString("F2") + " 元\r\n");
+            }
+            if (listed < years)
+            {
+                strB.Append("……");
+            }
+            return strB.ToString().TrimEnd();
         }
         #region 覆盖方法
         /// <summary>
@@ -312,6 +398,8 @@
         protected override string Check()
         {
             StringBuilder strB = new StringBuilder();
+            // The cash box may still have the focus here, so the estimate is brought up to date.
+            ShowDepreciation();
             bool valid = true;
             if (string.IsNullOrEmpty(this.no.Text))
             {
